Every photo the user takes or picks is decoded at full resolution before it is shrunk. A typical 4000x3000 camera shot becomes a bitmap of about 46 MB, only to be scaled down to about 3 MB straight away. On devices with little memory this can fail, and it is wasteful on all of them.

Large photos should be decoded at a reduced resolution from the start. The result handed to the handler should stay the same: it is still shrunk to the existing size budget and rotated as before. Small photos should be unaffected.

Today `OnImageTaken` opens the image URI and calls `BitmapFactory.DecodeStream(stream)` with no options. That produces a bitmap at the image's full pixel dimensions. `ResizeImage` then measures `ByteCount` against `MAX_FILE_SIZE_MB` and scales the bitmap down with `CreateScaledBitmap`. The comment there already spells out the cost: a 4000x3000 ARGB_8888 image is 48,000,000 bytes, about 45.78 MB. That whole allocation exists only to be recycled a moment later. The peak memory is the full bitmap plus the scaled copy, and that is exactly where a decode is likely to run out of memory.

The usual remedy on Android is a two-pass decode. First I read only the bounds with `InJustDecodeBounds`. Then I decode with an `InSampleSize`, which makes the decoder skip pixels. `InSampleSize` is coarse, because decoders honour powers of two, so it cannot hit the 3 MB budget precisely. I therefore keep `ResizeImage` as the fine step. The sample size I choose is the largest power of two whose estimated decoded size is still at or above the budget. That keeps the rest of the pipeline unchanged: `ResizeImage` still does the final exact shrink, and `RotateImageIfRequired` still runs afterwards.

I considered going further and choosing a sample size that lands under the budget, then skipping `ResizeImage`. That would change the output dimensions for many photos. For example, 4000x3000 at sample 4 is 1000x750 rather than the 1024x768 produced today. I do not want callers to notice a difference, so the sample size stays conservative.

For the estimate I assume 4 bytes per pixel, because ARGB_8888 is the default decode config and the existing comment assumes the same. The budget in bytes is `MAX_FILE_SIZE_MB * 1024 * 1024`, which is 3,145,728. Take a 4000x3000 photo. Halving gives 2000x1500x4 = 12,000,000, which is at or above the budget, so the sample size becomes 2. Halving again gives 1000x750x4 = 3,000,000, which is below, so the loop stops at 2. The decoded bitmap is 2000x1500, about 11.44 MB. In `ResizeImage`, 3 / 11.44 is about 0.262, whose root is 0.512, giving 1024x768. That is the same final size as today. The difference is that the largest bitmap in memory is about 11.4 MB instead of about 45.8 MB. Now take a 1000x750 photo. The first halving gives 750,000 bytes, below the budget, so the sample size stays 1. The full bitmap is 3,000,000 bytes, `ResizeImage` sees a ratio above 1 and leaves it alone, exactly as now.

There are a few edge cases. If the bounds pass cannot read dimensions, `OutWidth` and `OutHeight` come back as zero or negative, and I fall back to a sample size of 1, which is today's behaviour. The estimate uses integer division, while the decoder may round odd dimensions up. That only makes the real bitmap slightly larger than estimated, so it stays at or above the budget and `ResizeImage` still does the final cut. The URI has to be opened twice, because a content stream cannot generally be rewound. If opening fails, it throws from the same method as before, since the bounds pass runs inside `OnImageTaken`.

Both `BitmapFactory.Options` instances are Java-backed objects, so I dispose them with `using`, in line with how the file handles `Matrix`. `DecodeStream(stream, null, options)` is the overload that takes options, and its padding `Rect` argument can be null.

Several comments need mending. The worked example in `ResizeImage` describes a full-resolution 4000x3000 bitmap arriving there, which will no longer happen. I rewrite it around the 2000x1500 sampled bitmap, keeping the 1024x768 conclusion, which still holds. The class summary says the result is "decoded, shrunk and rotated". I note that decoding now happens at a reduced sample size. The new method gets a summary explaining why it stops at or above the budget rather than below it.

A test should pin down the chosen sample size for a few bound sizes: 4000x3000 gives 2, 1000x750 gives 1, and a bounds failure gives 1. It should also check that the final bitmap for a 4000x3000 source is still 1024x768.

@@ -13,8 +13,8 @@
 namespace CustomerMobile.Droid.Services
 {
     /// <summary>
-    /// Hands photo requests to the top activity. The result is decoded, shrunk and rotated before
-    /// the handler gets it.
+    /// Hands photo requests to the top activity. The result is decoded (large photos at a reduced
+    /// sample size), shrunk and rotated before the handler gets it.
     /// </summary>
     public class CameraService : ICameraService
     {
@@ -75,9 +75,12 @@
 
             var activity = topActivity.Activity;
 
+            int sampleSize = CalculateSampleSize(activity, imageFile);
+
+            using (var decodeOptions = new BitmapFactory.Options { InSampleSize = sampleSize })
             using (Stream stream = activity.ContentResolver.OpenInputStream(imageFile.Uri))
             {
-                Bitmap bitmap = BitmapFactory.DecodeStream(stream);
+                Bitmap bitmap = BitmapFactory.DecodeStream(stream, null, decodeOptions);
                 Bitmap squareBitmap = ResizeImage(bitmap);
                 squareBitmap = RotateImageIfRequired(activity, squareBitmap, imageFile);
                 // The intermediate bitmaps have been recycled. The AndroidImage owns the last one,
@@ -86,12 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the image bounds and picks the largest power-of-two sample size that still
+        /// leaves the decoded bitmap at or above the MAX_FILE_SIZE_MB budget. ResizeImage then does
+        /// the exact shrink, but the full-resolution bitmap is never held in memory.
+        /// </summary>
+        private int CalculateSampleSize(Context context, ImageFile imageFile)
+        {
+            using (var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true })
+            {
+                using (Stream stream = context.ContentResolver.OpenInputStream(imageFile.Uri))
+                {
+                    BitmapFactory.DecodeStream(stream, null, boundsOptions);
+                }
+
+                long width = boundsOptions.OutWidth;
+                long height = boundsOptions.OutHeight;
+
+                // Unknown bounds decode at full size, as before.
+                if (width <= 0 || height <= 0)
+                    return 1;
+
+                double maxBytes = MAX_FILE_SIZE_MB * 1024 * 1024;
+                int sampleSize = 1;
+
+                // ARGB_8888, the default decode config, uses 4 bytes per pixel.
+                while ((width / (sampleSize * 2)) * (height / (sampleSize * 2)) * 4 >= maxBytes)
+                    sampleSize *= 2;
+
+                return sampleSize;
+            }
+        }
+
         private Bitmap ResizeImage(Bitmap image)
         {
             Bitmap outbitmap = image;
 
-            // ByteCount is the decoded pixel size, not the file size. For example, 4000x3000
-            // ARGB_8888 is 48,000,000 bytes, about 45.78 MB.
+            // ByteCount is the decoded pixel size, not the file size. For example, a 4000x3000 photo
+            // decoded at sample size 2 is 2000x1500 ARGB_8888, 12,000,000 bytes, about 11.44 MB.
             double fileSizeInMb = image.ByteCount / 1024f / 1024f; //To calculate, convert from byte to KB to MB
             double ratio = MAX_FILE_SIZE_MB / fileSizeInMb;
 
@@ -101,7 +136,7 @@
                 //Use SquareRoot because we are decreasing two dimentional values (x and y) by the specified RATIO  e.g. 0.5 / sqrt 0.5 = 0.707.. = 70%
                 var R = Math.Sqrt(ratio);
 
-                // Continuing that example: 3 / 45.78 = 0.0655, whose root is 0.256. So 4000x3000
+                // Continuing that example: 3 / 11.44 = 0.262, whose root is 0.512. So 2000x1500
                 // becomes 1024x768, which is 3,145,728 bytes, or 3 MB.
                 var convertedWidth = (image.Width * R);
                 var convertedHeight = (image.Height * R);
